Authorizing a client action does work that only a failed check needs. On every call, including the ones that succeed, we build a log context string that nobody logs and allocate a callback for fetching a tenant that nobody reports. We also turn the action type into its string form twice. This check runs for each action, so that garbage adds up under load. Please make the success path pay only for what it uses. Results, metrics, big-data events, log text and the tenant reported for each overload must stay exactly as they are today.

The shared AuthorizeAsync starts by interpolating logCtx from the ccid, before it has looked at the identity at all. The string is passed only to Report, and Report runs only when a check fails. A successful call therefore formats a string, drops it and leaves it to the garbage collector.

The second cost sits in the two public overloads. Each passes a lambda for the reporting tenant, one reading clientIdentity.GetTenantId() and the other handshakeRequest.UnverifiedTenantId(). Both lambdas capture a parameter, so each call allocates a closure object and a Func<string> around it. The delegate is meant to defer the tenant read, and it does, but creating it is not deferred. On success it is never invoked.

The third cost is smaller. The action type goes through ToInvariantString() once for the throttling lookup and again for the success metric. A throttled call does it three times: once for the lookup and twice inside Report. I don't know how expensive that conversion is, but the value cannot change within one call, so once is enough.

For the tenant, the simplest fix is to hand over the object the lambda would have captured. The shared method takes the handshake request as a plain argument, null when the caller came in with an identity, and a small static helper picks the source once a failure is certain. That keeps the read as late as it is now and allocates nothing. Reading the tenant eagerly in each overload would also remove the delegate, but it would do the lookup on every success, and it could surface an exception on calls that never touch the tenant today.

I also consider keeping the accessor idea with a non-capturing delegate plus a state object. It would avoid the allocation too, but it needs an untyped state parameter and casts to cover two source types. There are exactly two sources, and a null check tells them apart, so the delegate earns nothing.

The null case needs care, because the identity may be null when the call comes from a handshake. The helper tests the handshake request, not the identity: with a request it reads the unverified tenant, and without one it reads the identity's tenant. The identity overload rejects a null identity before calling the shared method, so the combination of no request and no identity cannot arise. Choosing by identity would be wrong, since a throttled handshake has a valid identity and must still report the unverified tenant.

Take an identity call with ccid "abc" that passes every check. At present it builds "(ccid=abc)", a closure and a delegate, converts the action twice, sends the "success" metric and returns OK with the user's details. Afterwards it converts the action once, sends the same metric and returns the same tuple, and the other three objects are never created. The async state machine and the returned task remain, because the public signatures return Task and the lookup is really awaited.

Now take the same ccid on a throttled handshake. The log line today is "User request is throttled ((ccid=abc))", with doubled parentheses because logCtx carries one pair and Report adds another. It looks like an accident, but somebody may be searching for that text, so Report writes the doubled form directly. A null ccid gives "((ccid=))" both before and after, since interpolation renders null as empty. The message is now assembled in one step, so the failure path also builds one string fewer.

Ordering on failure deserves the same attention. The tenant is currently evaluated as an argument, before Report sends its metric, so a tenant read that throws leaves no metric behind. I keep the helper call in the argument position for that reason, and do not move it into Report. The metric, the event and the log line still go out in that order, and the elapsed time is still read when the event is sent.

Converting the action on entry does move that call ahead of the identity and username checks. Every path already converts it at least once, and the conversion stays inside the async method, so if it ever threw, the exception would still arrive through the returned task. It also sits before the stopwatch starts, where the log context is built now, so the measured interval still opens just ahead of the checks.

I leave the throttling lookup alone. Skipping the await when the lookup has already completed might save a little more, but it would split the method in two and require care to keep exceptions inside the task. The service is constructed with the cache handed in, so how often that lookup completes at once depends on the cache, and I would want a profile before going there.

Tests should pin the observable side: for each overload, the tenant sent with the throttled event, with the identity's tenant and the handshake's unverified tenant set to different values so a mix-up shows. A handshake with no identity should give Unauthorized and still report its unverified tenant. The exact log text for a known ccid is worth asserting, and so is that a successful handshake never reads the unverified tenant. An allocation benchmark on the success path would cover the purpose of the work itself.

@@ -41,10 +41,10 @@
                 IClientIdentity clientIdentity, string ccid, ActionType actionType
         )
         {
-            // The tenant accessor reads the identity's own tenant here. It is invoked only on
-            // failure paths, for reporting.
+            // There is no handshake on this path, so failure reporting falls back to the
+            // identity's own tenant. It is read only once a check has failed.
             return this.AuthorizeAsync(Throws.IfNull(clientIdentity, nameof(clientIdentity)),
-                    () => clientIdentity.GetTenantId(), ccid, actionType);
+                    null, ccid, actionType);
         }
 
         /// <inheritdoc cref="IPolicyController.AuthorizeAsync(IHandshakeRequest, string, ActionType)"/>
@@ -54,26 +54,34 @@
         {
             // ClientIdentity may be null here, and the shared method turns that into a 401.
             // Reporting uses the handshake's unverified tenant, so a failure still carries a
-            // tenant even when there is no identity.
+            // tenant even when there is no identity. The request itself is passed on, so that
+            // tenant is read only once a check has failed.
             return this.AuthorizeAsync(Throws.IfNull(handshakeRequest, nameof(handshakeRequest)).ClientIdentity,
-                    () => handshakeRequest.UnverifiedTenantId(), ccid, actionType);
+                    handshakeRequest, ccid, actionType);
         }
 
         /// <summary>
         /// Returns the status together with the skype id, tenant id and EnforceCae flag. The two
         /// 401 cases return nulls and false; the 403 and 200 cases carry the resolved user.
+        /// handshakeRequest is null when the caller supplied an identity directly; it is used only
+        /// to find the tenant for failure reporting. This runs for every client action, so anything
+        /// that only a failure needs is produced on the failure paths, not up front.
         /// </summary>
         private async Task<(HttpStatusCode httpCode, string skypeId, string tenantId, bool enforceCae)>
-                AuthorizeAsync(IClientIdentity identity, Func<string> tenantIdAccessor, string ccid, ActionType actionType)
+                AuthorizeAsync(IClientIdentity identity, IHandshakeRequest handshakeRequest, string ccid, ActionType actionType)
         {
-            var logCtx = $"(ccid={ccid})";
+            // Every path below needs the action's invariant string, most of them more than once,
+            // so it is converted a single time here.
+            var action = actionType.ToInvariantString();
             // Started before any check, so the elapsed time in a reported event covers whichever
             // checks ran before the failure, including the throttling lookup.
             var stopwatch = PerfStopwatch.StartNew();
 
             if (identity == null)
             {
-                this.Report(tenantIdAccessor(), ccid, actionType, logCtx, stopwatch, "unauthorized", HttpStatusCode.Unauthorized, null, LogLevel.Information, "No identity received from ClientAuthMiddleware");
+                this.Report(GetReportingTenantId(identity, handshakeRequest), ccid, action, stopwatch,
+                        "unauthorized", HttpStatusCode.Unauthorized, null, LogLevel.Information,
+                        "No identity received from ClientAuthMiddleware");
                 return (HttpStatusCode.Unauthorized, null, null, false);
             }
 
@@ -82,16 +90,20 @@
             {
                 // Both null and empty usernames land here, and this failure is logged at Error
                 // while the others log at Information.
-                this.Report(tenantIdAccessor(), ccid, actionType, logCtx, stopwatch, "no_username", HttpStatusCode.Unauthorized, null, LogLevel.Error, $"Expected username in client identity but got `{(skypeId ?? "<null>")}`");
+                this.Report(GetReportingTenantId(identity, handshakeRequest), ccid, action, stopwatch,
+                        "no_username", HttpStatusCode.Unauthorized, null, LogLevel.Error,
+                        $"Expected username in client identity but got `{(skypeId ?? "<null>")}`");
                 return (HttpStatusCode.Unauthorized, null, null, false);
             }
 
             var tenantId = identity.GetTenantId();
             // Throttling is keyed by user, the identity's tenant and the action's invariant
             // string, and the lookup is awaited before any success result.
-            if (await this._throttlingCache.IsUserActionThrottledAsync(skypeId, tenantId, actionType.ToInvariantString()).ConfigureAwait(false))
+            if (await this._throttlingCache.IsUserActionThrottledAsync(skypeId, tenantId, action).ConfigureAwait(false))
             {
-                this.Report(tenantIdAccessor(), ccid, actionType, logCtx, stopwatch, "throttled", HttpStatusCode.Forbidden, skypeId, LogLevel.Information, $"User request is throttled");
+                this.Report(GetReportingTenantId(identity, handshakeRequest), ccid, action, stopwatch,
+                        "throttled", HttpStatusCode.Forbidden, skypeId, LogLevel.Information,
+                        "User request is throttled");
                 // A throttled user is still identified: the 403 result carries the skype id,
                 // tenant id and EnforceCae, unlike the 401 cases.
                 return (HttpStatusCode.Forbidden, skypeId, tenantId, identity.EnforceCae);
@@ -99,19 +111,33 @@
 
             // Success records only the metric; no big-data event or log line is written on this
             // path.
-            this._metrics.SendClientActionResultMetric("success", actionType.ToInvariantString());
+            this._metrics.SendClientActionResultMetric("success", action);
             return (HttpStatusCode.OK, skypeId, tenantId, identity.EnforceCae);
         }
 
         /// <summary>
-        /// Shared failure reporting. userId is null when the username was not yet known, and the
-        /// elapsed time comes from the stopwatch started on entry.
+        /// Picks the tenant to attach to a reported failure: the handshake's unverified tenant when
+        /// there is a handshake, even if its identity is known, and the identity's own otherwise.
         /// </summary>
-        private void Report(string tenantId, string ccid, ActionType actionType, string logCtx, PerfStopwatch stopwatch, string result, HttpStatusCode resultCode, string userId, LogLevel messageLevel, string message)
+        private static string GetReportingTenantId(IClientIdentity identity, IHandshakeRequest handshakeRequest)
         {
-            this._metrics.SendClientActionResultMetric(result, actionType.ToInvariantString());
-            this._bigDataClient.SendClientActionEvent(actionType.ToInvariantString(), stopwatch.ElapsedMilliseconds, resultCode, result, userId, ccid, tenantId);
-            this._logger.Log(messageLevel, $"{message} ({logCtx})");
+            return handshakeRequest == null
+                    ? identity.GetTenantId()
+                    : handshakeRequest.UnverifiedTenantId();
+        }
+
+        /// <summary>
+        /// Shared failure reporting. action is the action's invariant string, userId is null when
+        /// the username was not yet known, and the elapsed time comes from the stopwatch started
+        /// on entry.
+        /// </summary>
+        private void Report(string tenantId, string ccid, string action, PerfStopwatch stopwatch, string result,
+                HttpStatusCode resultCode, string userId, LogLevel messageLevel, string message)
+        {
+            this._metrics.SendClientActionResultMetric(result, action);
+            this._bigDataClient.SendClientActionEvent(action, stopwatch.ElapsedMilliseconds, resultCode, result, userId, ccid, tenantId);
+            // The doubled parentheses are part of the established log text.
+            this._logger.Log(messageLevel, $"{message} ((ccid={ccid}))");
         }
     }
 }
